When an update supplies values for ordinary, non-key columns but no DynamoDBUpdate text, those values are silently dropped: only key values reach the request. Callers must hand-write AttributeUpdates JSON just to set a column. Please make the update write such values, for string, number, binary and set columns that have an internal attribute name. Columns without one may stay ignored. DynamoDBUpdate text, when supplied, must keep working exactly as today and remain the only source of updates. Two values for one attribute, or a column type that cannot be written, should fail with an Update Exception before anything is sent.

The update command has two sources of input for a request. The keys come from column values on resultSet, and the attribute changes come only from the DynamoDBUpdate text, which is wrapped in an AttributeUpdates member and stored as attributeupdates. In the column loop, the only branch that uses a value requires `base.resultSet.LQ(columnname) != null && keys`. A value for a non-key column therefore fails the second half of that condition and goes nowhere, as the comment above it admits.

Take a non-key column Price with internal name Price, type N and value 12.5, and no DynamoDBUpdate text. Today the wrapping block is skipped, because there is no text to wrap, and the loop adds nothing for Price because keys is false. UpdateItemProcedure then runs with the key triples and no attributeupdates entry. The caller gets no error and no hint that 12.5 was ignored.

The loop already holds everything that is needed to do better. For each tagged column it has inName, inType and columnname, and the value is one lookup away on resultSet. I can therefore build the AttributeUpdates content there and send it through the same attributeupdates entry that the handwritten text uses. That way UpdateItemProcedure should need no change, since it receives the same member in the same shape as when a caller writes it by hand.

The main design question is what to do when DynamoDBUpdate and column values arrive together. Merging them would mean finding out which attributes the caller's text already names, and that text is raw JSON that this command passes on without parsing. A naive merge could produce the same member name twice. I prefer a plain rule: column values count only when DynamoDBUpdate is not supplied. Every caller that uses the text today then sends the same updates as before, even if it also sets columns, and the existing ApiHelper.yP check decides which case applies.

This rule has an ordering consequence. The generated actions are known only after the loop has seen every column, so wrapping has to happen after the loop. Rather than keep one wrapping block before the loop and a second one after it, I move the single block down. The text is read from the query before the loop and is not touched inside it, so a handwritten update is wrapped to the same string as now. If no column contributes anything, updates keeps its original value and attributeupdates is not added, as today.

With these lines the Price example produces the member `"Price": {"Value": {"N": "12.5"}, "Action": "PUT"}` inside the AttributeUpdates braces. DynamoDB transmits numbers as JSON strings, so quoting the value is right for N as well as for S and B. PUT is the action that sets an attribute to a given value whether or not it already exists, which matches what assigning a column means. Adding to a number or deleting an attribute remains a job for DynamoDBUpdate.

Since the values are now placed into JSON by this code and not by the caller, they have to be escaped. A title of `5" pipe` would otherwise end its string early and make the request body invalid. QuoteJson escapes the double quote and the backslash, and writes control characters below the space as \u sequences, so a line break in a description also survives. The attribute name goes through the same helper, because DynamoDB allows such characters in names too.

Set types need an array instead of a string. For SS, NS and BS, I take a value that begins with a square bracket, after leading white space, as a JSON array and pass it on unchanged. Anything else becomes a set with one element. So `["red", "blue"]` on an SS column stays as it is, while `red` becomes `["red"]`. The limit is that a single element which itself starts with a bracket has to be written as an array, which I find acceptable.

A type outside those six has no obvious text form here, so BuildPut throws an Update Exception that names the attribute. Skipping it would bring back the silent loss I am removing. Because columnMap is keyed by name and type together, one attribute can also appear as two columns, for example once as S and once as N. If both carry a value, there is no sound way to pick one, and two members with the same name would be ambiguous JSON, so this also throws. Both errors occur inside the loop, before UpdateItemProcedure runs, so nothing has been written at that point.

Columns without an internal name stay ignored unless they are keys. For an untagged key the code just above falls back to the column name, but I do not extend that to other columns. An untagged non-key column may well be a control input and not an attribute, and writing it to the item would be worse than leaving it out. The emptiness check on inName keeps them out, and keys without a value still contribute nothing.

There is one behaviour change that callers will notice, and it is the one intended. A caller that passes non-key values without DynamoDBUpdate now has them written. I still have to check whether any caller puts non-key filter values on resultSet, since those would now be treated as assignments. Conditions have their own input in DynamoDBUpdateFilter, so this is probably not the case.

Tests should capture what UpdateItemProcedure receives. They should cover the Price example, two columns joined by a comma, a value with a quote and a line break, and both set forms. They should also pin that DynamoDBUpdate text combined with a column value yields exactly the text-based member, that key columns produce triples and no PUT, and that an update with keys alone adds no attributeupdates. Finally, the duplicate attribute and the unsupported type should each throw without UpdateItemProcedure being run.

@@ -3,10 +3,14 @@
  * is built. Each key column that has a value on resultSet is passed to resultSet.Lm as a
  * key_name#, key_valuetype# and key_value# triple. DynamoDBUpdate and DynamoDBUpdateFilter are
  * wrapped as the AttributeUpdates and Expected JSON members before UpdateItemProcedure runs.
+ * Without DynamoDBUpdate, non-key columns that have an internal name and a value on resultSet
+ * supply the AttributeUpdates member as PUT actions.
  * WriteRows then turns each returned item into one row by the same rules as the select command,
  * without paging tokens.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace DynamoDbConnector
 {
@@ -43,13 +47,11 @@
             context.G(new QueryOperation(), base.resultSet, this);
 
             string updates = query.LQ("DynamoDBUpdate");
-            if (!ApiHelper.yP(updates))
-            {
-                // AttributeUpdates and Expected are DynamoDB UpdateItem request members; the
-                // caller's text goes inside the braces unchanged.
-                updates = "  \"AttributeUpdates\": {\r\n" + updates + "\r\n  }";
-                base.resultSet.Lm("attributeupdates", updates);
-            }
+            // Column values are written only when the caller supplies no DynamoDBUpdate text, so the
+            // two sources never name the same attribute.
+            bool putColumns = ApiHelper.yP(updates);
+            List<string> putNames = new List<string>();
+            List<string> puts = new List<string>();
 
             for (int i = 0; i < this.items.b(); i++)
             {
@@ -81,14 +83,35 @@
                     inName = columnname;
                 }
 
-                // A triple is added only when the column is a key and resultSet.LQ(columnname) is
-                // not null; non-key columns with values and keys without one are both skipped.
-                if (base.resultSet.LQ(columnname) != null && keys)
+                // A key with a value becomes a triple. Any other column with a value becomes a PUT
+                // action if it has an internal name and DynamoDBUpdate is not supplied.
+                string value = base.resultSet.LQ(columnname);
+                if (value != null && keys)
                 {
                     base.resultSet.Lm("key_name#", inName);
                     base.resultSet.Lm("key_valuetype#", inType);
-                    base.resultSet.Lm("key_value#", base.resultSet.LQ(columnname));
-                }
+                    base.resultSet.Lm("key_value#", value);
+                }
+                else if (value != null && putColumns && !ApiHelper.yP(inName))
+                {
+                    // One attribute can appear as several columns that differ only in type.
+                    if (putNames.Contains(inName))
+                        throw ExceptionFactory.j("Update Exception", "Multiple values supplied for attribute " + inName + ".");
+
+                    putNames.Add(inName);
+                    puts.Add(BuildPut(inName, inType, value));
+                }
+            }
+
+            if (puts.Count > 0)
+                updates = string.Join(",\r\n", puts.ToArray());
+
+            if (!ApiHelper.yP(updates))
+            {
+                // AttributeUpdates and Expected are DynamoDB UpdateItem request members; the
+                // caller's text goes inside the braces unchanged.
+                updates = "  \"AttributeUpdates\": {\r\n" + updates + "\r\n  }";
+                base.resultSet.Lm("attributeupdates", updates);
             }
 
             String expected = query.LQ("DynamoDBUpdateFilter");
@@ -105,6 +128,47 @@
             context.G(new UpdateItemProcedure(), base.resultSet, this);
 
             WriteRows(context);
+        }
+
+        /// <summary>
+        /// Builds one AttributeUpdates member that sets an attribute to the value of its column.
+        /// </summary>
+        private static string BuildPut(string name, string type, string value)
+        {
+            string data;
+            switch (type)
+            {
+                case "S":
+                case "N":
+                case "B":
+                    data = QuoteJson(value);
+                    break;
+                case "SS":
+                case "NS":
+                case "BS":
+                    // A JSON array is taken unchanged; any other text is a set of one element.
+                    data = value.TrimStart().StartsWith("[", StringComparison.Ordinal) ? value : "[" + QuoteJson(value) + "]";
+                    break;
+                default:
+                    throw ExceptionFactory.j("Update Exception", "Attribute " + name + " has a type that cannot be updated from its column.");
+            }
+
+            return "    " + QuoteJson(name) + ": {\"Value\": {\"" + type + "\": " + data + "}, \"Action\": \"PUT\"}";
+        }
+
+        private static string QuoteJson(string text)
+        {
+            StringBuilder quoted = new StringBuilder("\"");
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                    quoted.Append('\\').Append(c);
+                else if (c < ' ')
+                    quoted.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    quoted.Append(c);
+            }
+            return quoted.Append('"').ToString();
         }
 
         /// <summary>
